Finding out which shop an activity log entry belongs to currently means loading the whole shop through the Shop property. Callers that list or filter entries by shop need only the shop's Id, so let them read it from the log without a shop load.

The only public way from a log to its shop is the Shop property, whose getter calls RestoreShop before returning anything. As the header says, that restores the log first so the row's ShopId is known, and then loads the shop. A caller that wants just the Id therefore pays for a shop load, although the number is already in the log row. Over a list of entries, that is probably one needless shop read per entry.

I add a read-only ShopId property next to Shop. A caller could call Restore, but that alone gives no access to the row's ShopId, because the row is not public. Making the Shop getter lazier would change what existing callers receive, so I leave it alone. I also leave out a setter: assigning Shop is already how a log is tied to a shop, and a second route would raise the question of which one wins.

The held shop and the row can disagree, so the order matters. Create copies the held shop's Id into the row just before the insert, which means that an assigned shop with a nonzero Id has to take precedence over the row. Only when the held shop's Id is 0 do I call Restore and return the row's ShopId. Take a log with Id 5 whose row has ShopId 12: today log.Shop.Id gives 12 after loading both log and shop, while log.ShopId gives 12 after reading only the log. For a new log assigned a shop with Id 7, ShopId gives 7 with no read, before anything is saved.

A new log with no shop should report 0, since there is no row to read. Restore probably replaces unsaved values on a log that has an Id but has not been read yet; the Shop getter restores the log too, so this is no new hazard. Code that holds the log as IBOShopActivityLog will not see the property until that interface declares it, which can follow separately. Tests should pin down the three cases, 12, 7 and 0, and check that the first one leaves the shop unloaded. The header comment gains a sentence about the new property.

@@ -2,7 +2,8 @@
  * Wraps a ShopActivityLog row that records an activity category, description and additional data
  * for a shop, along with a read-only creation date. The related shop is held as a BOShop and
  * loaded on demand by RestoreShop, which first restores the log itself so the row's ShopId is
- * known. Create writes a row only when a category or a description is given, copying the shop's Id
+ * known. ShopId gives the shop's Id without loading the shop. Create writes a row only when a
+ * category or a description is given, copying the shop's Id
  * into ShopId just before the insert. Restore reads the row by Id once.
  */
 using System;
@@ -74,6 +75,22 @@
         {
             // Read-only; the value comes from the row and cannot be set through this object.
             get { return _ShopActivityLog.DateCreated; }
+        }
+        /// <summary>
+        /// Gets the Id of the Shop without loading the Shop itself
+        /// </summary>
+        public long ShopId
+        {
+            get
+            {
+                // A shop assigned through the Shop property wins over the row, because Create
+                // copies its Id into the row.
+                if (_Shop.Id != 0)
+                    return _Shop.Id;
+                // Only the log is read here; the result is 0 for a new log without a shop.
+                Restore();
+                return _ShopActivityLog.ShopId;
+            }
         }
         /// <summary>
         /// Gets or sets the Shop
